Several scene tests here check a behaviour at a single sample and stop. The credits list checks only its last row's position and one wrap. The plural rule has just eight numbers behind it. The title step is checked at three values, and the grayed button is toggled only once. The anchored aligner is checked for only one shift along x. A regression at any other row, number, value, repeated toggle or axis would pass unnoticed. The same behaviours should be pinned across their whole range, and across repeats, so that a regression there fails a test.

The credits test builds a list of seven rows and then asserts one position, rows[6] at -480. The comment beside it already states the intended layout: 80 per row, evenly spaced from zero. The assertion does not enforce that. A layout that put row 3 at -250 and row 6 at -480 would pass. The first thing I want is a loop over every row asserting that row i sits at -80f * i. For row 0 that is 0, for row 6 it is -480, and the existing single check stays as it is. A bad middle row now fails the loop where today nothing looks at it.

The same test then checks looping. It scrolls to 0.999, releases the press, runs one frame and expects the value back at 0. That proves one wrap. It does not show what happens after the wrap. The value could be clamped at 0 and stay there, which would look exactly like a loop to the current assertion. It also does not show what a press does when the list is near the end. The earlier pause check was taken wherever auto-scroll had reached after a few frames, probably close to the start.

After the wrap I want one more frame, and then the value must be greater than 0, so auto-scroll resumes from the start rather than resting there. Then I scroll to 0.999 again and press the background item. I record the value, run three frames and require the value unchanged. Releasing and running one frame must bring it back to 0. If a press only slowed the scroll, or if the wrap check ran before the pause check, the held value would change or drop to 0 during those three frames. Both would now fail.

I keep the value read after the press as the reference rather than asserting 0.999f directly. The existing pause check uses the same pattern, and it avoids depending on exactly how the scroll command stores the number. The final release-and-frame step repeats the sequence the original test already relies on, so it should also bring the value to 0.

The plural theory is the next weak spot. Its comment draws a rule from eight numbers: the last two digits decide, and the teens are an exception. But 3 and 4 are never tried, though on this rule they should share the form of 2. Zero is never tried. Nothing above 111 is tried, so "last two digits" is only half tested. I add InlineData for 0, 10, 14, 15, 20, 25 and 112 as "c". I add 3, 4, 23 and 102 as "b", and 101 and 1001 as "a". On the rule the comment states, 101 ends in 01 and takes the first form, while 112 ends in a teen and takes the third. An implementation that looked only at the final digit would give "b" for 112 and fail. One that treated every number above 100 as "c" would fail on 101 and 1001. The mapping of 3 and 4 to "b" and of 0 to "c" is probably how GetNumEnding splits its three forms, since that matches the behaviour the existing cases pin down. I widen the comment so it names these cases, and it stays true of the data.

Title steps are checked at 99, 100 and 1000000 only. What I want pinned is the general shape those three points suggest. The step never decreases as the value grows. It stays between 0 and 7, and the image name is the step number behind "Title_". A new fact walks from 0 to 1000000 in steps of 50, which lands exactly on 100, the one threshold I know. At each value it asserts that the index is at least the previous one, lies in 0..7, and that GetImageName gives "Title_" plus that index. It also pins the ends: the index at 0 is 0 and the last index is 7. At 99 and 100 the existing test already gives 0 and 1. At 1000000 the name Title_7 together with the rule pins the index to 7. These checks probably hold of the current thresholds. The loop runs about twenty thousand iterations, each making two cheap static calls, which is fine for a unit test.

I considered a theory with explicit values for the title steps instead of the loop. Only one threshold, 100, is known from the current assertions, and inventing the others would tie the test to numbers I cannot justify. The monotonic walk tests the property without naming the thresholds.

The grayed button is set to true once and false once. A common mistake in a setter like this is to save the current sprite as the restore target whenever it is set to true. Setting true twice would then save btn_unactive as the "normal" sprite, and the next false would leave the button grey. I add a sequence after the existing checks: true twice, expect btn_unactive. Then false twice, expect BtnOrange. Then true again, expect btn_unactive. With a correct setter all three hold. With the caching bug, the false step after the double true would show btn_unactive and fail.

The aligner test shows that shifting the owner's bounds centre 10 along x moves the anchored object from 5 to 15. Only x is covered, and nothing shows that the offset is recomputed from the original rather than added on each frame. After the existing check I move the centre to (10, -7). The object must be at (15, -2), so y follows as x does. Then I put the bounds back at the origin and expect (5, 5) again. One more frame with the bounds unchanged must leave it at (5, 5).

An implementation that added the bounds delta every frame would drift on that extra frame and fail. So would one that handled only x. I also assert that anchored2 stays at (-5, -5) after these frames, because its position should depend only on its own localPosition field, and nothing changes that field.

Example values: under the present assertions, a hypothetical aligner that accumulated shifts would give (15, 5) on the first move and pass. Under the new ones, moving back to the origin would leave it at (15, 5) or beyond instead of (5, 5), and the test fails. For the plural rule, 112 under a last-digit-only implementation returns "b", while the new row expects "c".

I leave the reset-cache and missing-word tests alone. What a seventh tap or a second lookup should emit is not implied by anything the tests establish, and I do not want to encode guesses about logging counts. The agreement and reward-pair tests likewise rest on behaviour I can only infer from a couple of samples, so I keep the change to the places where the intended rule is already written in a comment or in existing assertions.

Nothing here changes how the scene is built or how Run and Count behave. Every new check uses calls the file already makes: Run, Get, Rows, the scroll, down, up and frames commands, Title, Words and Renderer bounds. Assert.InRange is part of xUnit, which the file already imports. No check is dropped or loosened. The single -480 assertion, the first wrap and the x-shift check all stay as they are.

@@ -24,6 +24,10 @@
         // The seventh row ends 480 below the origin, which is 80 per row if the rows are evenly
         // spaced from zero.
         Assert.Equal(-480f, rows[6].transform.localPosition.y);
+        // The even spacing must hold for every row, not only at the ends, so each row sits exactly
+        // 80 below the one before it.
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal(-80f * i, rows[i].transform.localPosition.y);
 
         // With no touch on the list, each frame advances the auto-scroll value.
         float before = credits.scrollablearea.Value;
@@ -39,6 +43,17 @@
         // back at 0, so the credits loop rather than stop.
         Run("scroll Credits/scrollablearea 0.999", "up Credits/scrollablearea/backgroundUIItem", "frames 1");
         Assert.Equal(0f, credits.scrollablearea.Value);
+        // After the wrap the auto-scroll carries on from 0 rather than resting at the start.
+        Run("frames 1");
+        Assert.True(credits.scrollablearea.Value > 0f);
+        // A press near the end holds the value just as it does mid-list, so the list never wraps
+        // while it is touched; the wrap waits for the release and then happens on the next frame.
+        Run("scroll Credits/scrollablearea 0.999", "down Credits/scrollablearea/backgroundUIItem");
+        float held = credits.scrollablearea.Value;
+        Run("frames 3");
+        Assert.Equal(held, credits.scrollablearea.Value);
+        Run("up Credits/scrollablearea/backgroundUIItem", "frames 1");
+        Assert.Equal(0f, credits.scrollablearea.Value);
     }
 
     [Fact]
@@ -94,10 +109,25 @@
     [InlineData(11, "c")]
     [InlineData(12, "c")]
     [InlineData(111, "c")]
+    [InlineData(3, "b")]
+    [InlineData(4, "b")]
+    [InlineData(23, "b")]
+    [InlineData(102, "b")]
+    [InlineData(101, "a")]
+    [InlineData(1001, "a")]
+    [InlineData(0, "c")]
+    [InlineData(10, "c")]
+    [InlineData(14, "c")]
+    [InlineData(15, "c")]
+    [InlineData(20, "c")]
+    [InlineData(25, "c")]
+    [InlineData(112, "c")]
     public void PluralFormFollowsTheNumber(int n, string form)
     {
         // 21 and 22 take the same forms as 1 and 2, while 11, 12 and 111 fall to the third form.
-        // So the last two digits decide, and the teens are an exception.
+        // So the last two digits decide, and the teens are an exception. 3 and 4 share the form of
+        // 2, 0 and the tens take the third, and above a hundred 101 and 1001 return to the first
+        // while 112 stays with the teens.
         Assert.Equal(form, Words.GetNumEnding(n, new[] { "a", "b", "c" }));
     }
 
@@ -112,6 +142,24 @@
     }
 
     [Fact]
+    public void TitleStepNeverFallsAsTheValueGrows()
+    {
+        // Between 0 and a million the step only ever rises, stays within Title_0 to Title_7, and
+        // the image name always carries the step it was chosen from.
+        int previous = Title.GetImageIndex(0);
+        Assert.Equal(0, previous);
+        for (int value = 0; value <= 1000000; value += 50)
+        {
+            int index = Title.GetImageIndex(value);
+            Assert.True(index >= previous);
+            Assert.InRange(index, 0, 7);
+            Assert.Equal("Title_" + index, Title.GetImageName(value));
+            previous = index;
+        }
+        Assert.Equal(7, previous);
+    }
+
+    [Fact]
     public void SceneNameIsSetOnAwake()
     {
         SniperArena.currentSceneName = SniperArena.SceneNames.ARENA;
@@ -129,6 +177,16 @@
         Assert.Equal("btn_unactive", button.sprite.CurrentSpriteName);
         button.grayed = false;
         Assert.Equal("BtnOrange", button.sprite.CurrentSpriteName);
+        // Setting the same state twice must not lose the normal sprite, and the swap keeps working
+        // on every later toggle.
+        button.grayed = true;
+        button.grayed = true;
+        Assert.Equal("btn_unactive", button.sprite.CurrentSpriteName);
+        button.grayed = false;
+        button.grayed = false;
+        Assert.Equal("BtnOrange", button.sprite.CurrentSpriteName);
+        button.grayed = true;
+        Assert.Equal("btn_unactive", button.sprite.CurrentSpriteName);
     }
 
     [Fact]
@@ -169,5 +227,18 @@
         anchored.owner.GetComponent<Renderer>().bounds = new Bounds(new Vector3(10f, 0f, 0f), bounds.size);
         Run("frames 1");
         Assert.Equal(new Vector3(15f, 5f, 0f), anchored.transform.localPosition);
+
+        // A shift along y is followed as well, and putting the bounds back at the origin returns
+        // the object to its (5,5) offset, so the offset is taken afresh rather than added up.
+        anchored.owner.GetComponent<Renderer>().bounds = new Bounds(new Vector3(10f, -7f, 0f), bounds.size);
+        Run("frames 1");
+        Assert.Equal(new Vector3(15f, -2f, 0f), anchored.transform.localPosition);
+        anchored.owner.GetComponent<Renderer>().bounds = bounds;
+        Run("frames 1");
+        Assert.Equal(new Vector3(5f, 5f, 0f), anchored.transform.localPosition);
+        // A frame with unchanged bounds leaves both aligners where they are.
+        Run("frames 1");
+        Assert.Equal(new Vector3(5f, 5f, 0f), anchored.transform.localPosition);
+        Assert.Equal(new Vector3(-5f, -5f, 0f), anchored2.transform.localPosition);
     }
 }
